Aligning always demands two pairs of points. When someone only wants to carry a selection from one source point to one target point, the command keeps asking for the second source point until one is picked, so they must invent a second pair and then answer the scale question; a careless pick turns the drawing slightly.

Let the user type M at either prompt of the second pair, in upper or lower case, to finish with a plain move by the first pair: no rotation, no scaling, no scale question. Both prompts should offer this. Full two-pair alignment must behave as it does now.

The command reads its points one after another, each in a loop that repeats while the reply carries no point. For the first pair that is right, because without it there is nothing to do. For the second source point and the second target point the same rule is too strict. By then the first pair is known, and it already says where the elements should go. The loop on inputResult3 has two ways out: a picked point, or a cancel, which calls Cancel and returns without touching the elements.

So a user who wants a simple move has to make up a second pair. Take a first source of (1,1) and a first target of (4,5). To get a pure shift they must pick something like (11,1) and then exactly (14,5), so that both pairs point the same way, and then get past the scale question. If the last pick lands on (14,6) instead, the target direction is no longer horizontal. Its angle is the arctangent of 1/10, about 5.7 degrees, and every element is rotated by that much about (4,5). It is a small error and easy to overlook.

The need is therefore a way to say that the first pair is enough. The scale prompt already shows how this command offers a choice: a bracketed list with a letter for each answer, as in the Y and N shown there. I follow that form and offer M at the second source prompt and at the second target prompt, with the wording for "move only" beside it. Anyone who has answered the scale question will recognise the pattern.

I considered letting an empty reply mean the same thing, since pressing Enter is a common way to stop early. But the loops treat every reply without a point alike, and I would have to be sure what the inputer returns for an empty line compared with other pointless replies. That still has to be checked, and a wrong guess would end the command when the user only mistyped. A letter is explicit, so any other reply without a point keeps asking again as it does today.

Offering M at the second target prompt as well is deliberate. Someone may pick a second source point first and only then realise that no rotation is wanted. If the choice existed only one step earlier, they would have to cancel and give the selection and the first pair again. At that stage secondPoint is already stored, though, while secondPointT is not. The guide lines treat a source without a target as still in progress, so I set secondPoint back to null before the action ends. No half-finished second pair is left behind.

The test for the letter goes in one small method, IsMoveOnlyReply, because both prompts need exactly the same answer. It returns false when the reply holds a point, so a picked point always wins, and false when there is no option text. Otherwise it upper-cases the text and compares it with M, so m and M both work. Something like "MOVE" does not match and simply brings the prompt back, which is the present treatment of unknown text.

For the end of the command I prefer an early finish to a flag carried through the rest of the method. A flag would have to guard the second target prompt, the scale prompt and the rotation, and forgetting one of them would give odd results. With FinishAsMove the reply leads straight to shifting the elements and calling EndAction, after which ExecCreate returns. The scale question is never reached, which is right because scaling needs two distances to compare.

The shift itself should exist only once. At present it is the call to Translate with firstPointT minus firstPoint, made for each item just before Rotate. I move that expression into MoveByFirstPair and call it from both the full alignment and the plain move. The two paths then cannot drift apart, and the order within the full alignment stays translate, then rotate, then the optional scale.

With the example points, a reply of m at the second source prompt today gives a null ValueX, so the loop runs again and the same question returns. With the new behaviour each element is translated by (3,4) and the action ends. If the user instead picks (11,1) as second source and types M at the next prompt, the result is again a shift of (3,4), with secondPoint cleared. If they pick (11,1) and (14,6) and go on, the alignment still rotates by about 5.7 degrees, just as before.

Cancelling keeps its priority. In both loops the cancel branch comes ahead of the new check, so a cancelled input still calls Cancel and returns before any reply is examined. Nothing has moved at that moment. The plain move does not translate anything until the letter has been recognised, and a first source equal to the first target gives a shift of (0,0), which does no harm.

For callers little changes. The command code creates an AlignAction and calls ExecCreate with its arguments, and that signature stays. What users do notice is the text of two prompts and the meaning of M there, where it was previously just another reply to ask again about. The indices of the steps stay fixed, since ExecCreate reads them by position, so I only reword steps 3 and 4. The summaries that describe the flow should mention the shorter route as well.

A test should pin down four things: m or M at the second source prompt shifts the elements by the first pair and ends the action without a scale question; M at the second target prompt does the same and ignores the second source already picked; an unrelated letter at either prompt asks again and moves nothing; and a full run with two pairs still gives the same position, rotation and scale. Whether the inputer passes a lone letter through at these prompts as it does at the scale prompt is probable, because the call has the same form, but it is worth trying by hand.

@@ -2,7 +2,9 @@
  * Aligns a set of elements onto target positions given by two pairs of source and target points,
  * with optional scaling. ExecCreate uses the current selection or asks for one. It then collects
  * four points and a Y/N answer in the order of the step prompts, and calls Cancel and stops if any
- * input is cancelled. Each element is translated so the first source point lands on the first
+ * input is cancelled. Answering M at either prompt of the second pair ends the input early, and
+ * the elements are then only moved from the first source point to the first target. With both
+ * pairs given, each element is translated so the first source point lands on the first
  * target, rotated about that target by the angle between the two point pairs, and optionally
  * scaled about it. DrawAuxLines reads the stored points and the shared point inputer to draw guide
  * lines while input is in progress.
@@ -47,6 +49,7 @@
         /// <summary>
         /// Holds one method whose steps ExecCreate reads by index: 0 is selection, 1 and 2 are the
         /// first source and target, 3 and 4 are the second pair, and 5 is the scale question.
+        /// Steps 3 and 4 also offer M, which settles for the first pair and skips what follows.
         /// </summary>
         private static readonly LcCreateMethod[] CreateMethods;
         static AlignAction()
@@ -56,8 +59,8 @@
                     new LcCreateStep(){Name="Step0",Options="ALIGN选择对象:"},
                     new LcCreateStep(){Name="Step1",Options="ALIGN指定第一个源点:"},
                     new LcCreateStep(){Name="Step2",Options="ALIGN指定第一个目标点:" },
-                    new LcCreateStep(){Name="Step3",Options="ALIGN指定第二个源点:"},
-                    new LcCreateStep(){Name="Step4",Options="ALIGN指定第二个目标点:" },
+                    new LcCreateStep(){Name="Step3",Options="ALIGN指定第二个源点或[仅移动(M)]:"},
+                    new LcCreateStep(){Name="Step4",Options="ALIGN指定第二个目标点或[仅移动(M)]:" },
                     new LcCreateStep(){Name="Step5",Options="ALIGN是否基于对齐点缩放对象？[是(Y)/否(N)]: " }
                 }
             }
@@ -140,6 +143,12 @@
                     Cancel();
                     return;
                 }
+                // M settles for the first pair, so no second pair and no scale answer are needed.
+                if (IsMoveOnlyReply(inputResult3))
+                {
+                    FinishAsMove(InputElements);
+                    return;
+                }
             } while (inputResult3.ValueX == null);
             this.secondPoint = (Vector2)inputResult3.ValueX;
             InputResult inputResult4;
@@ -151,6 +160,12 @@
                 if (pointInputer.isCancelled)
                 {
                     Cancel();
+                    return;
+                }
+                // The second source point is already picked here, and M gives it up again.
+                if (IsMoveOnlyReply(inputResult4))
+                {
+                    FinishAsMove(InputElements);
                     return;
                 }
             } while (inputResult4.ValueX == null);
@@ -193,7 +208,7 @@
                 // Translation comes first so the first source point sits on firstPointT, and
                 // rotating and scaling about firstPointT then keep it there. For example, a source
                 // of (1,1) and a target of (4,5) shift every element by (3,4).
-                item.Translate(firstPointT.X - firstPoint.X, firstPointT.Y - firstPoint.Y);
+                MoveByFirstPair(item);
                 item.Rotate(firstPointT, angle);
                 if (scale && line.Length > 0)
                 {
@@ -207,6 +222,43 @@
         }
 
         /// <summary>
+        /// Tells whether a reply at a prompt of the second pair asks for a plain move. Only the
+        /// letter M, in either case, does. A picked point or any other text gives false.
+        /// </summary>
+        private static bool IsMoveOnlyReply(InputResult inputResult)
+        {
+            if (inputResult.ValueX != null || inputResult.Option == null)
+            {
+                return false;
+            }
+            return inputResult.Option.ToUpper() == "M";
+        }
+
+        /// <summary>
+        /// Shifts an element by the offset from the first source point to the first target.
+        /// </summary>
+        private void MoveByFirstPair(LcElement item)
+        {
+            item.Translate(firstPointT.X - firstPoint.X, firstPointT.Y - firstPoint.Y);
+        }
+
+        /// <summary>
+        /// Ends the command with the first pair alone: the elements are moved, but neither rotated
+        /// nor scaled.
+        /// </summary>
+        private void FinishAsMove(List<LcElement> elements)
+        {
+            // A second source point without a target would still count as input in progress for
+            // DrawAuxLines, so it is dropped here.
+            this.secondPoint = null;
+            foreach (var item in elements)
+            {
+                MoveByFirstPair(item);
+            }
+            EndAction();
+        }
+
+        /// <summary>
         /// Returns true only for a string of one or more ASCII digits, so an empty string, "-1" or
         /// "1.5" give false. A null input makes Regex.IsMatch throw.
         /// </summary>
